Wall shadows only take the configured render group order when they are first spawned. A shadow reused in a later map sync keeps whatever order it had, so if the resolved wall shadow index changes, or predefined render groups are switched on or off, old and new shadows on the same map draw at different depths. Every shadow handed out by the pool, new or reused, should match the settings in force at that moment. With predefined groups off, a shadow that had been given a group order should return to the order it had before.

The pool keeps wall shadows alive between map syncs. As the file's opening comment says, entries are marked free before a sync, container_SpawnNew reuses a free entry or spawns a new one, and the leftovers are hidden afterwards. That is sensible for the GameObject's active state, but it means anything set only at spawn time lasts as long as the entry does.

Sorting order is exactly such a thing. In container_FindFree the reuse branch just returns mStaticArray[i], while the check of MAPPING_TERRAINRENDERORDER_USEPREDEFINEDGROUPS and the write to sortingOrder sit only on the path that spawns a new object. The comment there even says that reused shadows keep the order they already have. That is harmless only if the settings never change once the first shadow exists.

The name of the index setting, ending in SETINTERRAINDATABASE, suggests that it is resolved at run time, probably when terrain data is loaded, so I cannot treat it as constant for the life of the pool. If it moves, the map ends up with a mixture: entries created earlier at the old order, entries created later at the new one. Shadows of the same kind then sort differently against the terrain, depending only on which pool slot they came from.

Take an example where groups are enabled and the index is 5 when ten shadows are spawned. All ten get sortingOrder 5. Then the index becomes 9 and the next sync needs twelve shadows. Under the present lines the ten reused entries stay at 5 and only the two new ones get 9. With the order settled on every hand-out, all twelve come back at 9.

The toggle has the same problem in both directions. Suppose a shadow is spawned with groups off and its sprite has order 0. If groups are then enabled with index 5, the reused shadow stays at 0 today, and it should be 5. If groups are later disabled again, it should go back to 0, not remain at 5 beside freshly spawned shadows that never received a group order.

To go back I need to know what the order was before the group order was written. I will record it in mSortingOrder_BeforePredefined at the first predefined write, with mSortingOrder_IsPredefined saying whether that record is in effect. The flag matters because a second claim with groups still enabled must not record 5 as though it were the shadow's own order. Once the old value is restored the flag is cleared, so a later switch back on records it afresh.

I prefer that to simply writing a fixed order such as 0 when groups are off. The spawned object may come with a different order, and the present code leaves that alone when the setting is disabled. With the flag, a shadow that has never had a group order is not touched at all in that mode, so a game that never enables predefined groups sees no difference in sorting.

The logic goes into one private instance method, applySortingOrder, called from both paths of container_FindFree. Calling it from container_SpawnNew would cover the map presenter, which claims its shadows through that method, but container_FindFree is public and already sets the order on objects it spawns. Keeping the work there means a direct call gets a correct shadow too, whichever path it takes. Another choice would be to sweep the whole pool when the index changes, but nothing in these lines signals such a change, whereas handing out an entry is a natural moment to look at the settings.

The SpriteRenderer is looked up the first time a group order is needed and then held on the entry, since the write now happens on every reuse instead of once per object. The lookup stays inside the enabled branch, so with groups off the pool still does not demand a renderer. The restoring branch can use the held reference safely, because the flag is only ever set after the renderer has been found. All three new fields are private, so they should not turn up in the inspector or in saved prefabs.

One effect deserves a mention: while groups are enabled, reuse now overwrites an order that someone put on a pooled shadow by hand after an earlier claim. That is the purpose here, and code that sets its own order after receiving the shadow still has the last word for that sync. I have to check whether the presenter does anything of the kind, but either way the write precedes its own. A settings change between syncs also takes hold only when a shadow is next handed out, so the map needs a sync before it shows.

The comments have to follow. The remark that reused shadows keep their order becomes false and goes away with the block it describes. The summary of container_FindFree should say that both kinds of entry carry the current order, and the opening comment should say that sorting order, unlike the active state, is settled afresh on reuse.

A test should spawn a shadow with groups enabled at one index, run the pre-sync clear, change the index, claim again, and check that the same object comes back with the new order. A second should start with groups off, enable them, claim twice, disable them and claim once more, expecting the initial order back; the double claim is what catches a wrongly recorded value. A third should give a shadow an arbitrary order with groups off throughout and check that reuse leaves it alone.

@@ -2,7 +2,8 @@
  * Pools wall shadow sprites the same way as line-of-sight shadows. Before a map sync every claimed
  * entry is marked free but left visible, during the sync container_SpawnNew reuses a free entry or
  * spawns a new one, and afterwards the unclaimed entries are hidden. A reused shadow therefore
- * keeps its GameObject active throughout.
+ * keeps its GameObject active throughout. Its sorting order is not carried over in the same way: it
+ * is settled again each time an entry is handed out, so new and reused shadows always sort alike.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 
     public bool mIsActive_ForStreamlinedPooling = true;
 
+    /// <summary>
+    /// Looked up the first time a predefined sorting order has to be written.
+    /// </summary>
+    private SpriteRenderer mSpriteRenderer;
+
+    /// <summary>
+    /// True while the sprite carries the order of the predefined wall shadow group.
+    /// </summary>
+    private bool mSortingOrder_IsPredefined = false;
+
+    /// <summary>
+    /// The order the sprite had before the predefined one was written. Only meaningful while
+    /// mSortingOrder_IsPredefined is set.
+    /// </summary>
+    private int mSortingOrder_BeforePredefined = 0;
+
     public void setAtctive(bool valIn)
     {
         mIsActive_ForStreamlinedPooling = valIn;
@@ -28,6 +45,36 @@
         mIsActive = valIn;
 
         this.gameObject.SetActive(valIn);
+    }
+
+    /// <summary>
+    /// Brings the sorting order in line with the current render group settings. With predefined
+    /// groups disabled, a previously written group order is taken back; a sprite that never had
+    /// one is left alone.
+    /// </summary>
+    private void applySortingOrder()
+    {
+        if (cGameSettings.MAPPING_TERRAINRENDERORDER_USEPREDEFINEDGROUPS)
+        {
+            if (mSpriteRenderer == null)
+            {
+                mSpriteRenderer = this.GetComponent<SpriteRenderer>();
+            }
+
+            //remember the sprite's own order once, not a group order from an earlier claim.
+            if (!mSortingOrder_IsPredefined)
+            {
+                mSortingOrder_BeforePredefined = mSpriteRenderer.sortingOrder;
+                mSortingOrder_IsPredefined = true;
+            }
+
+            mSpriteRenderer.sortingOrder = cGameSettings.MAPPING_TERRAINRENDERORDER_USEPREDEFINEDGROUPS_RESOLVEDWALLSHADOWINDEX_SETINTERRAINDATABASE;
+        }
+        else if (mSortingOrder_IsPredefined)
+        {
+            mSpriteRenderer.sortingOrder = mSortingOrder_BeforePredefined;
+            mSortingOrder_IsPredefined = false;
+        }
     }
 
     public static cMapPresenterWallShadow[] mStaticArray = new cMapPresenterWallShadow[100];
@@ -48,7 +95,8 @@
 
     /// <summary>
     /// Hands back the first free entry unclaimed, leaving the claim to container_SpawnNew; with no
-    /// free entry it spawns one and grows the array by 50 when full.
+    /// free entry it spawns one and grows the array by 50 when full. Either way the entry carries
+    /// the sorting order that the current render group settings ask for.
     /// </summary>
     public static cMapPresenterWallShadow container_FindFree()
     {
@@ -63,7 +111,10 @@
                     mStaticArrayTotalInUse = i + 1;
                 }
 
-                return mStaticArray[i];
+                result = mStaticArray[i];
+                result.applySortingOrder();
+
+                return result;
             }
         }
 
@@ -75,12 +126,7 @@
         result = cSpawnManager.spawnMapWallTile().GetComponent<cMapPresenterWallShadow>();
         result.transform.parent = cMapPresenter.mParentNode_WallShadows;
 
-        // Newly spawned shadows get the sorting order configured for wall shadows when predefined
-        // render groups are enabled; reused ones keep the order they already have.
-        if (cGameSettings.MAPPING_TERRAINRENDERORDER_USEPREDEFINEDGROUPS)
-        {
-            result.GetComponent<SpriteRenderer>().sortingOrder = cGameSettings.MAPPING_TERRAINRENDERORDER_USEPREDEFINEDGROUPS_RESOLVEDWALLSHADOWINDEX_SETINTERRAINDATABASE;
-        }
+        result.applySortingOrder();
 
         mStaticArray[mStaticArrayTotal] = result;
         mStaticArrayTotal++;
